Every probable activity from an activity-recognition result is forwarded, including ones with very low confidence that are mostly noise. The app should be able to set a minimum confidence so weak guesses are dropped, while the default still forwards everything.

When an activity-detection broadcast arrives, the handler turns every entry of `ProbableActivities` into a (type name, confidence) pair through `GetConfidence` and sends them all in one `ActivityDetectionEvent`. Google's result often lists several candidates, some at single-digit confidence. Consumers who want only plausible activities have to filter the same way in each observer. The receiver is the one place that handles these results, so the cut-off belongs here.

Android instantiates the receiver itself, through the parameterless constructor, for each broadcast. So the setting cannot be a constructor argument or an instance property. A `const` would fix the policy at build time. I am adding a public static `MinimumActivityConfidence` property instead. The application can set it once at startup, just as it must configure the service locator before the first broadcast. It defaults to 0. Confidence values are never negative, so every activity passes at the default and today's behaviour is kept unless someone opts in. The handler reads the property once into a local before filtering. That way a change from another thread cannot apply different thresholds to entries of the same result.

Filtering happens with `Where` before `Select(GetConfidence)`, so the order of the surviving pairs stays the order the result lists them. If nothing reaches the threshold, I still raise the event, with an empty array. Observers keep getting the detection time, and skipping the event would be a second, separate behaviour change. A negative setting acts like 0, which is harmless. I am updating the comment in front of the mapping, because it currently says each probable activity becomes a pair. Tests should cover three things: the default forwards everything, entries exactly at the threshold are kept (the comparison is `>=`), and an all-filtered result gives an empty array.

Take a result listing Still at 80, Unknown at 15 and Tilting at 5. Today the event carries all three pairs. With the minimum set to 10 it carries ("Still", 80) and ("Unknown", 15). With the minimum set to 90 it carries an empty array, still stamped with the result's time.

@@ -26,6 +26,12 @@
         public const int System_LocationTracking_DetectionEventSource_GoogleServices_LocationUpdate_RequestCode = SystemNotificationBuilder.PendingIntentIds.PositionDetection;
         public const string System_LocationTracking_DetectionEventSource_GoogleServices_DetectedActivityUpdate_Action = ActivityDetectionIntent;
         public const int System_LocationTracking_DetectionEventSource_GoogleServices_DetectedActivityUpdate_RequestCode = SystemNotificationBuilder.PendingIntentIds.ActivityDetection;
+
+        /// <summary>
+        /// Probable activities whose confidence (0 to 100) is below this value are left out of the
+        /// ActivityDetectionEvent. The default of 0 keeps every activity the result lists.
+        /// </summary>
+        public static int MinimumActivityConfidence { get; set; } = 0;
 
         private IObserver<PositionDetectionEvent> positionDetectionEventObserver;
         private IObserver<PositionDetectionUnavailableEvent> positionDetectionUnavailableEventObserver;
@@ -127,11 +133,16 @@
 
                     try
                     {
-                        // Each probable activity becomes a (type name, confidence) pair, in the
-                        // order the result lists them.
+                        // Each probable activity whose confidence reaches MinimumActivityConfidence
+                        // becomes a (type name, confidence) pair, in the order the result lists them.
+                        // If none qualifies, the event is still raised with an empty array.
+                        int minimumConfidence = MinimumActivityConfidence;
                         activityDetectionEventObserver.OnNext(new ActivityDetectionEvent(
                             activityResult.Time.FromUnixMilliseconds(),
-                            activityResult.ProbableActivities.Select(GetConfidence).ToArray()));
+                            activityResult.ProbableActivities
+                                .Where(activity => activity.Confidence >= minimumConfidence)
+                                .Select(GetConfidence)
+                                .ToArray()));
                     }
                     finally
                     {
